An enchant-stone button can only bring its owned/needed count up to date through InitForEnchant, which rebuilds the whole button and always leaves it unselected. When stones are spent or gained, or the character's enchant level rises, the player's choice is lost just to correct a number. Add a public RefreshForEnchant, taking the character, that updates the count and cost and leaves the selection, icon, grade and name alone. Screens should also be able to read, through bHasEnoughStones, whether the displayed count covers the cost. InitForEnchant must keep its current results and texts.

The count on this button is worked out in the middle of InitForEnchant, between the lines that fill the grade sprite and the name and the lines that push the selection state into the toggle. The header says that InitForEnchant always ends in the unselected state. So the only way to correct the count is also a way to clear the choice, and a caller that wants one without the other has nothing to call.

That matters because both halves of the count move while the button is on screen. The owned half comes from P3GameMgr.Instance.aHeroEnchantStones, which probably drops each time an enchant goes through. The needed half is read from aEnchantStoneCountBySourceEnchantLevel at _iNextEnchantLevel, so it goes stale as soon as the character gains a level. UIHeroEnchantMgr holds an array of seven of these buttons indexed by grade, and the hero-enchant tutorial picks one of them by the character's grade, so the components are kept around and a refresh on an existing one is a natural thing to want.

A caller could work around this today by calling InitForEnchant and then UpdateInfos(true). I do not like that. It needs the caller to remember which button was selected, it swings the toggle off and on again, and any listener on the toggle would probably hear both changes. A flag on InitForEnchant to keep the selection would avoid the bookkeeping but blur a method whose header promises a fixed end state, and it would still redo the icon and name. A separate RefreshForEnchant that never touches the toggle, the background or the colours is the cleaner contract.

To have two entry points agree, the count logic has to live in one place. At present it is a nested block with three branches that reach string.Format four times, and three of those use the same plain format. The branches really answer one question, which is how many stones are needed: zero when there is no enchant table, zero during the HeroEnchant tutorial while the stored flag is not yet HeroEnchant, and the table's value otherwise. I pull that question into GetNeededStoneCount and let UpdateCount do the comparison and the text.

With the needed number known first, the special branches stop needing formats of their own. An owned count is at least zero, so a needed count of zero always falls on the plain side of the comparison, which is the text those branches write today. The one input that would differ is a negative owned count, which would now show red against zero instead of plain. I take that to be impossible for a stone inventory, so I do not add a case for it.

Take a button whose grade has 12345 stones owned and a next cost of 50. The present lines find 12345 >= 50 and write "12,345/50". The new lines compute the same comparison, pick FORMAT_COUNT_ENOUGH and write the same text, and bHasEnoughStones becomes true. Suppose the player then spends the 50 stones and the following level costs 80. Today the only route to "12,295/80" is InitForEnchant, with the button unselected afterwards. With RefreshForEnchant the label reads "12,295/80" and a selected button stays selected.

For the short case, take 40 owned against a cost of 50. The present lines write "[c][ff0000]40[-][/c]/50", which NGUI draws with the 40 in red. The new lines choose FORMAT_COUNT_SHORT and give exactly that string, with bHasEnoughStones false. At the boundary, 50 owned against 50 is still enough, because I keep the >= as it stands. With no enchant table and nothing owned, both give "0/0", and the new property says true, since nothing is being asked for.

I store the answer in _bHasEnoughStones when the label is written instead of comparing afresh on every read. That way the property always describes what the player is looking at. If the inventory changes and nobody refreshes, the label and the property are out of date together, which is easier to reason about than a red number beside a live true. Before the first InitForEnchant it is simply false.

RefreshForEnchant takes the character because the next level has to be recomputed as iEnchantLevel + 1 after an upgrade; refreshing only the owned half would compare new stock against an old cost. It relies on the grade and the table held in the component's fields, so it only makes sense after InitForEnchant, and its comment says so. Like the existing method, it expects a non-null character. If the next level has no entry in the cost array, the lookup throws, just as the current indexing does. What to display for a fully enchanted character is a separate decision, so a screen should not refresh past the last cost.

For the two local counts I use long. The values go into a comparison and a format and nowhere else, and an int element widens to it without a cast. The element types are probably int, which I still have to check, but the grouped format gives the same digits either way. The two counts stay private to the method, so no caller has to deal with that type.

The comments need to follow. The header should mention the refresh beside the statement about the unselected state, InitForEnchant should say when the lighter method is the better choice, and UpdateInfos should say that it leaves the count's text alone, since it colours that label but never writes it. The explanations of the tutorial rule, the red tags and the thousands grouping move along with the code they describe.

A test should pin the label text for owned above, equal to and below the cost, for a missing table and for the tutorial case, each with the matching bHasEnoughStones. The central check is to build a button, select it with UpdateInfos(true), change the stones and the character's level, call RefreshForEnchant, and confirm that the text follows while the toggle and the background sprite do not move. A last one should confirm that InitForEnchant on a selected button still leaves it unselected.

@@ -2,7 +2,7 @@
  * Drives one enchant-stone choice button. InitForEnchant fills icon, grade, name and an
  * owned/needed count for the character's next enchant level, and UpdateInfos switches background
  * sprite, text colour and toggle between selected and unselected. InitForEnchant always ends in
- * the unselected state.
+ * the unselected state; RefreshForEnchant updates only the count and keeps the selection.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 
     private bool _bSelected = false;
     private int _iNextEnchantLevel;
+    private bool _bHasEnoughStones = false;
+
+    // Matches the count currently shown on the label, not a live look at the inventory.
+    public bool bHasEnoughStones { get { return _bHasEnoughStones; } }
 
     /// <summary>
     /// Dark brown, used for unselected text; the white colour below is used for selected text.
@@ -30,6 +34,15 @@
     private Color _colorTabButtonON = new Color(86.0f / 255.0f, 44.0f / 255.0f, 11.0f / 255.0f, 1);
     private Color _colorTabButtonOFF = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1);
 
+    // {0:#,0} groups thousands, so 12345 shows as 12,345. The short form turns the owned count red
+    // via NGUI colour tags.
+    private const string FORMAT_COUNT_ENOUGH = "{0:#,0}/{1}";
+    private const string FORMAT_COUNT_SHORT = "[c][ff0000]{0:#,0}[-][/c]/{1}";
+
+    /// <summary>
+    /// Builds the whole button and leaves it unselected. When only the stones or the character's
+    /// enchant level have changed, use RefreshForEnchant.
+    /// </summary>
     public void InitForEnchant(int iHeroEnchantStoneGrade, P3TICharacterEnchant tiCharacterEnchant, P3Character character)
     {
         this.iHeroEnchantStoneGrade = iHeroEnchantStoneGrade;
@@ -53,33 +66,7 @@
         spriteItemGrade.spriteName = P3String.GetItemGradeIconFileName(data.grade);
         labelName.text = data.NSL_name();
 
-        if (tiCharacterEnchant != null)
-        {
-            // During the HeroEnchant tutorial, while the stored tutorial flag is not yet
-            // HeroEnchant, the needed count shows as 0.
-            if (PanelTutorialMgr.isRunning && PanelTutorialMgr.currTutorialType == eTutorialType.HeroEnchant && P3TutorialMgr.GetTutotialTypeFlag() != eTutorialType.HeroEnchant)
-            {
-                labelCount.text = string.Format("{0:#,0}/{1}", P3GameMgr.Instance.aHeroEnchantStones[iHeroEnchantStoneGrade], 0);
-            }
-            else
-            {
-                // Owned stones at or above the cost show plainly; fewer show the owned count in
-                // red via NGUI colour tags. {0:#,0} groups thousands, so 12345 shows as 12,345.
-                if (P3GameMgr.Instance.aHeroEnchantStones[iHeroEnchantStoneGrade] >= tiCharacterEnchant.aEnchantStoneCountBySourceEnchantLevel[_iNextEnchantLevel])
-                {
-                    labelCount.text = string.Format("{0:#,0}/{1}", P3GameMgr.Instance.aHeroEnchantStones[iHeroEnchantStoneGrade], tiCharacterEnchant.aEnchantStoneCountBySourceEnchantLevel[_iNextEnchantLevel]);
-                }
-                else
-                {
-                    labelCount.text = string.Format("[c][ff0000]{0:#,0}[-][/c]/{1}", P3GameMgr.Instance.aHeroEnchantStones[iHeroEnchantStoneGrade], tiCharacterEnchant.aEnchantStoneCountBySourceEnchantLevel[_iNextEnchantLevel]);
-                }
-            }
-        }
-        else
-        {
-            // With no enchant table the needed count shows as 0.
-            labelCount.text = string.Format("{0:#,0}/{1}", P3GameMgr.Instance.aHeroEnchantStones[iHeroEnchantStoneGrade], 0);
-        }
+        UpdateCount();
 
         toggle.value = _bSelected;
 
@@ -88,7 +75,7 @@
 
     /// <summary>
     /// Sets the stored state, background sprite, label colours and toggle together so they stay in
-    /// step.
+    /// step. The text of the count label is not touched.
     /// </summary>
     public void UpdateInfos(bool bSelected)
     {
@@ -110,4 +97,42 @@
 
         toggle.value = _bSelected;
     }
+
+    /// <summary>
+    /// Re-reads the owned stones and the cost of the character's next enchant level, keeping the
+    /// selection. Call InitForEnchant first; character must be non-null.
+    /// </summary>
+    public void RefreshForEnchant(P3Character character)
+    {
+        _iNextEnchantLevel = character.iEnchantLevel + 1;
+
+        UpdateCount();
+    }
+
+    private void UpdateCount()
+    {
+        long lOwned = P3GameMgr.Instance.aHeroEnchantStones[iHeroEnchantStoneGrade];
+        long lNeeded = GetNeededStoneCount();
+
+        _bHasEnoughStones = lOwned >= lNeeded;
+        labelCount.text = string.Format(_bHasEnoughStones ? FORMAT_COUNT_ENOUGH : FORMAT_COUNT_SHORT, lOwned, lNeeded);
+    }
+
+    private long GetNeededStoneCount()
+    {
+        // With no enchant table the needed count is 0.
+        if (tiCharacterEnchant == null)
+        {
+            return 0;
+        }
+
+        // During the HeroEnchant tutorial, while the stored tutorial flag is not yet
+        // HeroEnchant, the needed count is 0.
+        if (PanelTutorialMgr.isRunning && PanelTutorialMgr.currTutorialType == eTutorialType.HeroEnchant && P3TutorialMgr.GetTutotialTypeFlag() != eTutorialType.HeroEnchant)
+        {
+            return 0;
+        }
+
+        return tiCharacterEnchant.aEnchantStoneCountBySourceEnchantLevel[_iNextEnchantLevel];
+    }
 }
